A job queue loses time around saves and while the game is closed. When drops are claimed with saving on, the player is saved before the waiting job gets its finish time, so closing the game then throws that job's progress away. A listener that queues or claims during a finish makes the next job start now instead of when the former one ended. Jobs that ended long ago also complete only one per tick. Every job should keep its right start, already set when listeners or saves run, and overdue jobs should finish together. The order of a job's events should stay.

The queue has one job on the clock, and a job counts as started once its FinishTime is no longer 0. Apart from Deserialize, which restores a stored finish time, Run is the only place here that gives a job that value, and it raises OnProduceBegin and OnGlobalProduceBegin in the same breath. Because setting the time and telling the listeners are tied together, every method that wants the begin event last also sets the time last. That coupling is the cause of what I want to fix.

The claim is the clearest case. ClaimDropAll clears the drops and then calls AddItems with ProcessMethod.SignalAndSave when _save is true. The job that was held back by a full drop still has FinishTime 0 at that moment, because Run only comes after the items and the events. The saved state probably stores each job's finish time as it stands, so the save says that the drops are gone and that the job has not begun. EntityProducer claims with exactly this flag set to true, so this is the ordinary path.

With numbers: the clock shows 1000, the waiting job has Length 600, and the player claims and closes the game before anything else saves. The save holds 0. If loading starts an unstarted job at the current time, which is probably so, opening at 2000 gives it 2600. With the start set before AddItems, the save holds 1600, and at 2000 the job is already over, which is what the player would expect after claiming.

The second case is DoCurrentJob. It raises OnProduceFinish and OnDropUpdate first and only then calls Run with the moment the former job ended. If a listener calls AddJob or ClaimDropAll during those events, the nested Run uses Clocks.time and starts the next job there. The outer Run then finds a FinishTime that is not 0 and leaves it alone, so the careful Math.Min has no effect.

Take a job with FinishTime 1000, handled at 5000 because the game was closed, with two jobs of Length 600 behind it. Under the present lines, a listener that queues something on finish pushes the next job to 5600, and 4000 seconds are lost. With the start set before the events, the next job gets 1600 whatever the listener does. The one after it gets 2200 by the same rule.

Raising all the begin events earlier would be the simplest cure, but it would turn the order around: OnProduceBegin of the next job would come before OnProduceFinish of the former one. Views and tutorials subscribe to these events, and EntityFarmView uses both begin and finish, so I don't want to disturb that. Saving a second time at the end of ClaimDropAll would cover only the claim and would write twice. I prefer to separate the two steps: one method puts the job on the clock, another one announces it.

Between those steps something has to remember that a job has begun but has not been announced. A private begunJob field does this. Run starts the job if needed, announces whatever is pending, and then subscribes Tick if a job is running. A nested Run from a listener therefore announces the job at the same point as it does today, and the outer Run finds nothing left to say. Each begun job is announced once, and the field is cleared before the events go out, so a listener that comes back into the queue cannot cause a repeat.

A listener may also finish the begun job before it is announced, by calling DoCurrentJob itself. Then begunJob no longer is the first job, and I drop the announcement. That matches the present behaviour, where a job finished inside OnProduceFinish never reached its begin event either.

AddJob has the same weakness in a smaller form: OnProduceEnqueue fires before Run, so a listener that saves there would store a job with no start. I set the start before that event too. The visible difference is that an enqueue listener can now read a finish time on a job that starts at once. The event itself still comes before OnProduceBegin.

Tick calls DoCurrentJob once per tick. In the example above the three jobs need three ticks, although all of them ended long before 5000. I let one tick finish every overdue job in turn. The loop stops at a job with time left, at one held by a full drop, or when the entity is gone. It is also limited to the number of jobs queued when it began, because a listener that queues a job of Length 0 on each finish would otherwise keep it going forever. Several jobs of zero length now finish in one tick as well, which seems right to me.

The full-drop check now runs earlier than before, directly after the drop is added or the drops are cleared. DropIsFull probably counts the drops held by this component, in which case the answer is already correct there, but that has to be checked in EntityProducer. I keep the Run at the end of both methods, so if a listener frees the room by some other route, the job still gets its start as it does now.

Tests should pin down the stored finish time at the moment of the saving claim, 1600 in the first example. They should check that a listener which queues or claims during OnProduceFinish leaves the next job at 1600 in the second, and that one tick at 5000 completes all three jobs. A recorded event sequence should still read finish, drop update, begin, with one begin per job. Finally, a full drop should leave the next job at 0 until the claim, and a listener that requeues a zero-length job should not hang the tick.

@@ -37,6 +37,10 @@
         private readonly List<EntityJob> jobs = new List<EntityJob>();
         private readonly List<EntityDrop> drops = new List<EntityDrop>();
         private int boughtSlots;
+        /// <summary>
+        /// The job that is on the clock already while its begin is still to be told to the listeners.
+        /// </summary>
+        private EntityJob begunJob;
 
         public bool GotJob()
         {
@@ -103,6 +107,8 @@
             if (jobs.Count > GetQueueSlots()) return null;
             EntityJob job = new EntityJob(_recipe);
             jobs.Add(job);
+            // On the clock before the listeners, one of them may save.
+            BeginNextJob(Clocks.time);
             OnProduceEnqueue.Execute(this, job);
             Run();
             return job;
@@ -124,10 +130,13 @@
             EntityJob job = jobs[0];
             jobs.RemoveAt(0);
             drops.Add(new EntityDrop(job));
+            // The next job begins when this one ended, also while the game was closed. It is put on the clock
+            // before the listeners, as one that queues or claims would begin it now.
+            int begin = job.FinishTime > 0 ? Math.Min(job.FinishTime, Clocks.time) : Clocks.time;
+            BeginNextJob(begin);
             OnProduceFinish.Execute(this, job);
             OnDropUpdate.Execute(this);
-            // The next job begins when this one ended, also while the game was closed.
-            Run(job.FinishTime > 0 ? Math.Min(job.FinishTime, Clocks.time) : Clocks.time);
+            Run(begin);
         }
 
         /// <summary>
@@ -138,6 +147,8 @@
             if (drops.Count == 0) return false;
             EntityDrop[] claimed = drops.ToArray();
             drops.Clear();
+            // A job that waited for the room begins now; the save below has to know its finish time.
+            BeginNextJob(Clocks.time);
             Entity.Player.Items.AddItems(Array.ConvertAll(claimed, d => (Item)d), _object, StatisticTag.RECIPE, _save ? ProcessMethod.SignalAndSave : ProcessMethod.NoCheck, _display);
             foreach (EntityDrop drop in claimed) OnDropClaimed.Execute(this, drop);
             OnDropUpdate.Execute(this);
@@ -157,18 +168,38 @@
 
         private void Run(int _begin)
         {
+            BeginNextJob(_begin);
+            AnnounceBegin();
             EntityJob job = GetCurrentJob();
-            if (job == null) return;
-            if (job.FinishTime == 0)
-            {
-                EntityProducer producer = Entity as EntityProducer;
-                if (producer != null && producer.DropIsFull()) return;
-                job.FinishTime = _begin + job.Length;
-                OnProduceBegin.Execute(this, job);
-                OnGlobalProduceBegin.Execute(this, job);
-            }
+            if (job == null || job.FinishTime == 0) return;
             Clocks.OnTick -= Tick;
             Clocks.OnTick += Tick;
+        }
+
+        /// <summary>
+        /// Sets the finish time of the first job unless it runs already or the producer's drop is full.
+        /// The listeners hear of it by AnnounceBegin.
+        /// </summary>
+        private void BeginNextJob(int _begin)
+        {
+            EntityJob job = GetCurrentJob();
+            if (job == null || job.FinishTime != 0) return;
+            EntityProducer producer = Entity as EntityProducer;
+            if (producer != null && producer.DropIsFull()) return;
+            job.FinishTime = _begin + job.Length;
+            begunJob = job;
+        }
+
+        /// <summary>
+        /// Tells the listeners once of the begun job, unless it was finished in the meantime.
+        /// </summary>
+        private void AnnounceBegin()
+        {
+            EntityJob job = begunJob;
+            begunJob = null;
+            if (job == null || job != GetCurrentJob()) return;
+            OnProduceBegin.Execute(this, job);
+            OnGlobalProduceBegin.Execute(this, job);
         }
 
         private void Tick()
@@ -185,6 +216,20 @@
             }
             else
             {
+                FinishOverdueJobs();
+            }
+        }
+
+        /// <summary>
+        /// Finishes all jobs whose time is over, there can be several after the game was closed. Not more than are
+        /// queued at first, so that a listener that queues a job at every finish can't hold the tick.
+        /// </summary>
+        private void FinishOverdueJobs()
+        {
+            for (int left = jobs.Count; left > 0; left--)
+            {
+                EntityJob job = GetCurrentJob();
+                if (Entity == null || job == null || job.FinishTime == 0 || job.Timer > 0) return;
                 DoCurrentJob();
             }
         }
